The race scene has three keyboard shortcuts: Left Ctrl + Left Alt + X restarts the level, M goes back to the menu level, and Left Ctrl + Left Shift + F12 deletes all preferences. Nothing in the game tells the player about them. A player who does not know them cannot find them, and the M key behaves differently before and during the race.

Pressing H should show a short list of these shortcuts on the messages label, and pressing H again should hide it. The list must also survive the temporary "Press M again" prompt: when that prompt clears, the help should come back if it was on.

Update checks three shortcuts every frame. Left Ctrl + Left Alt + X calls RestartLevel. M loads level 1: one press does it before GO, and two presses within five seconds do it once the race is on. Left Ctrl + Left Shift + F12 calls PlayerPrefs.DeleteAll. None of these is ever announced. The only feedback is the "Press M again to go to Menu Level" prompt, and that appears only after M has already been pressed during the race. There is also a private HelpGUI_Enabled flag, initialised to false, that nothing in this class reads or writes. It looks like a help display that was planned but never wired up. I want to use that flag rather than add a second one.

The messages label is the natural place for the help. In this class it is written only by the M prompt and cleared only by ClearMessageText2. The countdown label and elimMessages have their own timed jobs: the countdown text and the elimination notices. Putting help there would get it wiped by those coroutines. On messages the only competitor is the M prompt, and that is easy to reconcile.

I consider drawing the help with OnGUI, which the flag's name hints at. The rest of the scene's text goes through NGUI labels, though, and an immediate-mode overlay would look out of place. It would also need its own layout code. A label text swap is a few lines and matches the style of the file.

The plan has three parts. First, a constant help string sits next to HelpGUI_Enabled, with a summary comment on the flag explaining who toggles it and who reads it. Second, Update gets an H handler at its top, using the same Input.GetKeyUp pattern as the M key. The handler flips HelpGUI_Enabled and sets messages.text to the help string or to string.Empty. Third, ClearMessageText2 currently blanks the label after five seconds. It will instead restore the help string when the flag is true and blank the label otherwise. The summary above Update lists the shortcuts, so it gains the H toggle. The summary on ClearMessageText2 has to mention the restore, or it would no longer describe what the coroutine leaves behind.

Here is an example in the current code. The player presses M during the race, and messages shows the prompt. Five seconds later ClearMessageText2 sets the label to empty and key_M_pressed to 0. With the new code and help off, the result is identical. Now take help on: the player presses H, and messages shows the shortcut list. Then the player presses M during the race. The prompt replaces the list, and key_M_pressed becomes 1. Five seconds later ClearMessageText2 sees HelpGUI_Enabled true, puts the list back, and resets the counter to 0. Today the label would simply go blank. Turning help on no longer loses it to the M prompt.

For edge cases, I consider pressing H while the M prompt is showing. Turning help on replaces the prompt text, but key_M_pressed is untouched, so a second M within five seconds still loads the menu level. Turning help off also clears the prompt. That is acceptable: the counter still runs, and the prompt was only informational. If several ClearMessageText2 coroutines are pending from repeated presses, each one re-evaluates the flag when it fires, so the label always ends in the state the flag says. In level 1 the M key starts no prompt and no coroutine, so H simply toggles the list there. Before GO, M loads the level at once, so the help's state before the race does not matter.

H is not used by any other shortcut in Update and takes no modifier, so it does not collide with the Ctrl combinations. The help string describes M as needing two presses during the race, which is what the key_M_pressed logic enforces. The restart and delete combinations are named with their left-hand modifiers, exactly as the GetKey checks require.

A test should drive the toggle twice and check that messages.text alternates between the help string and empty. It should also pin down the interaction: with help on and the M prompt shown, letting ClearMessageText2 finish should leave the help string rather than an empty label. With help off, it should still leave an empty label.

@@ -36,7 +36,12 @@
 	public UILabel countdown;
 	public UILabel messages;
 	public UILabel elimMessages;
+	/// <summary>
+	/// Toggled by the H key in Update. While true the messages label shows helpText, and
+	/// ClearMessageText2 puts it back after the M prompt is cleared.
+	/// </summary>
     private bool HelpGUI_Enabled = false;
+	private const string helpText = "H: hide help  |  M: menu level (twice during the race)  |  Left Ctrl + Left Alt + X: restart  |  Left Ctrl + Left Shift + F12: delete all preferences";
 	private VehicleControl vehicleControl;
 	/// <summary>
 	/// Reset to false in OnEnable and set true only at GO in Countdown; RaceHasStarted polls it,
@@ -586,10 +591,24 @@
 	#endregion
 
 	/// <summary>
-	/// Keyboard shortcuts are checked every frame: restart, return to level 1, and deleting all
-	/// preferences.
+	/// Keyboard shortcuts are checked every frame: restart, return to level 1, deleting all
+	/// preferences, and showing or hiding the list of shortcuts with H.
 	/// </summary>
 	void Update(){
+		//
+		// Show or hide the keyboard shortcuts with "H"
+		//
+		if(Input.GetKeyUp(KeyCode.H)){
+			HelpGUI_Enabled = !HelpGUI_Enabled;
+
+			if(HelpGUI_Enabled){
+				messages.text = helpText;
+			}
+			else{
+				messages.text = string.Empty;
+			}
+		}
+
 		//
 		// Restart level after "left ctrl + left alt + x"
 		//
@@ -657,11 +676,16 @@
 	
 	/// <summary>
 	/// Each M press starts one of these, so a press made more than 5 s after the first one counts
-	/// as a first press again.
+	/// as a first press again. If the help is on, its text comes back instead of an empty label.
 	/// </summary>
 	IEnumerator ClearMessageText2(){
 		yield return new WaitForSeconds(5f);
-		messages.text = string.Empty;
+		if(HelpGUI_Enabled){
+			messages.text = helpText;
+		}
+		else{
+			messages.text = string.Empty;
+		}
 		key_M_pressed = 0;
 	}
 
